The absentee check-in page reloads its request types every time it appears, but a reload only ever adds to what is already there. A type the server has dropped stays selectable, and a type whose id has changed keeps its old id, so a check-in can be posted with an id the server no longer means. A result with no name at all also aborts loading part-way, which leaves later types missing. Each successful load should leave the picker and its ids matching exactly what the server returned, and keep the user's current choice if it is still offered.

Today GetEventTypes runs from OnAppearing on every appearance of the page. It walks eventTypeResults.Data and keeps the entries that are neither work nor queue and whose Name is not string.Empty. For each one it adds the name to EventTypePicker.Items only if the picker does not already contain it, and adds name → ExceptionTypeId to EventTypes only if the key is not already there. Nothing is ever cleared. That design makes repeat appearances avoid duplicate entries, but it also means the first id ever seen for a name is kept for the life of the page instance.

That id matters because SaveButton_Clicked looks it up with EventTypes[EventTypePicker.SelectedItem.ToString()] and posts it to PostAgentScheduleCheckin. Suppose the first load returns Sick with id 4 and Vacation with id 7. The user leaves the page and comes back, and the server now returns Sick with id 9 and Personal with id 11. Under the present lines the picker shows Sick, Vacation and Personal. EventTypes holds Sick → 4, Vacation → 7 and Personal → 11. Submitting Sick posts "4", and Vacation can still be chosen and posted as "7" even though the server no longer offers it. Under the new lines the picker shows Sick and Personal, EventTypes holds Sick → 9 and Personal → 11, and a Sick selection made before the reload is kept.

The second weakness is in the filter. The condition compares Name with string.Empty, so a null name passes it. Once the picker step has run for that entry, EventTypes.ContainsKey(null) throws ArgumentNullException. The catch records it through AppCenterExceptionHandler, and the rest of the loop never runs. With data of an unnamed absence type followed by Sick, Sick never reaches the picker at all. Using string.IsNullOrEmpty in the condition skips the unnamed entry and still rejects the empty string exactly as before. Whitespace-only names still pass, just as they do now. I am not widening the filter beyond what the present condition means.

To fix the staleness, I want each successful response to fully describe the list. I build the filtered names and ids into a local List<string> and a local Dictionary<string, int> first, keeping the first occurrence of each name in server order. This is what the two independent Contains and ContainsKey checks produce today on a first load. Only after the loop finishes do I clear EventTypePicker.Items and EventTypes and refill them from the locals. The field stays readonly, since Clear does not reassign it, so nothing about how the save handler reaches it changes.

Building into locals first rather than clearing up front has a purpose. If an exception is thrown while reading the response, the picker and map still hold the previous good list instead of being half-emptied. The existing behaviour when Success is false also stays the same: nothing is touched, no message is shown, and the picker keeps what it held. The comment beside that branch remains accurate.

Clearing the items would otherwise drop the user's selection on every appearance. So before clearing I read EventTypePicker.SelectedItem as a string, set SelectedIndex to -1, and after refilling set SelectedIndex to Items.IndexOf of the remembered name. IndexOf gives -1 when the name is gone, which leaves the picker unselected. ValidateForm then already rejects it with the request-type-required popup, so a removed type cannot be submitted. Because the picker and the map are refilled together from the same list, every name the picker can hold is a key in EventTypes. The indexer lookup in the save handler therefore stays safe without a TryGetValue fallback, and I note that in the comment there.

I considered clearing the picker and map at the start of OnAppearing instead. That would discard the list even when the request then fails, and it would empty the picker while the activity indicator is up for no gain. I also considered refreshing ids in place while leaving old names. That still leaves dropped types selectable, which is half of the problem.

Callers are unaffected. The dashboard navigates to the page by route and the tests only refer to the page type, and no public member changes. The posted payload shape stays as it is: a stringified id, an empty string, the explanation and Sick_Absent. Only the id value is now current. Two overlapping loads from quick reappearances are harmless, because each one replaces the whole list on the UI thread after its await, and the last to finish wins with a complete, consistent list.

Three comments have to change. The field summary should say the map is rebuilt on each successful load, with duplicates within one response still keeping the first id. The GetEventTypes summary's claim that the Contains checks stop repeat appearances from duplicating entries no longer describes the mechanism. The save handler's comment should give the reason the lookup cannot miss.

A test should pin down four things. A second successful load with a changed id makes the save post the new id. A second load without a type removes it from the picker and clears a selection of it. A response with a null-named entry before Sick still yields Sick. A failed second load leaves the first list and the selection intact.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Keyed by displayed name and holding ExceptionTypeId, so if two results share a name,
-        /// only the first id is kept and used on save.
+        /// only the first id is kept and used on save. Rebuilt together with the picker items on
+        /// every successful load, so it never holds ids or names the server no longer returns.
         /// </summary>
         private readonly Dictionary<string, int> EventTypes = new Dictionary<string, int>();
 
@@ -62,9 +63,9 @@
 
         /// <summary>
         /// Keeps only types that are neither work nor queue and have a name other than the empty
-        /// string. For example, results "Sick" (IsWork false, IsQueue false) and "Break" (IsWork
-        /// true) add only "Sick". The Contains and ContainsKey checks stop repeat appearances from
-        /// duplicating entries.
+        /// string or null. For example, results "Sick" (IsWork false, IsQueue false) and "Break"
+        /// (IsWork true) add only "Sick". Each successful load replaces the picker items and the
+        /// map as a whole, keeping the current selection when its name is still offered.
         /// </summary>
         private async void GetEventTypes()
         {
@@ -80,20 +81,41 @@
                 // keeps whatever it held before.
                 if (eventTypeResults.Success)
                 {
+                    // Built aside first, so an exception while reading the results leaves the
+                    // previous list in place instead of a partly cleared one.
+                    List<string> names = new List<string>();
+                    Dictionary<string, int> ids = new Dictionary<string, int>();
+
                     for (int i = 0; i < eventTypeResults.Data.Count; i++)
                     {
-                        if (eventTypeResults.Data[i].IsWork == false && eventTypeResults.Data[i].IsQueue == false && eventTypeResults.Data[i].Name != string.Empty)
+                        var eventType = eventTypeResults.Data[i];
+
+                        if (eventType.IsWork == false && eventType.IsQueue == false && !string.IsNullOrEmpty(eventType.Name))
                         {
-                            if (!EventTypePicker.Items.Contains(eventTypeResults.Data[i].Name))
+                            if (!ids.ContainsKey(eventType.Name))
                             {
-                                EventTypePicker.Items.Add(eventTypeResults.Data[i].Name);
-                            }
-
-                            if (!EventTypes.ContainsKey(eventTypeResults.Data[i].Name))
-                            {
-                                EventTypes.Add(eventTypeResults.Data[i].Name, eventTypeResults.Data[i].ExceptionTypeId);
+                                names.Add(eventType.Name);
+                                ids.Add(eventType.Name, eventType.ExceptionTypeId);
                             }
                         }
+                    }
+
+                    // Keep the user's choice if it is still offered after the reload.
+                    string selectedName = EventTypePicker.SelectedItem as string;
+
+                    EventTypePicker.SelectedIndex = -1;
+                    EventTypePicker.Items.Clear();
+                    EventTypes.Clear();
+
+                    foreach (string name in names)
+                    {
+                        EventTypePicker.Items.Add(name);
+                        EventTypes.Add(name, ids[name]);
+                    }
+
+                    if (selectedName != null)
+                    {
+                        EventTypePicker.SelectedIndex = EventTypePicker.Items.IndexOf(selectedName);
                     }
                 }
             }
@@ -126,7 +148,8 @@
                     {
                         // Sends the mapped type id as a string, an empty second value, the typed
                         // explanation and the fixed sick/absent status. SelectedItem is non-null here
-                        // because ValidateForm returned true first.
+                        // because ValidateForm returned true first, and it is always a key of
+                        // EventTypes because the picker and the map are rebuilt together.
                         var ScheduleCheckinResponse = await webService.PostAgentScheduleCheckin(EventTypes[EventTypePicker.SelectedItem.ToString()].ToString(), string.Empty, Explanation.Text, Constants.CheckInStatus.Sick_Absent);
 
                         if (ScheduleCheckinResponse.Success)
